A user's message list shows only the newest 100 messages, while the unread count covers every unread message on the account. Once an inbox grows past 100, older messages cannot be listed at all, and an unread one among them keeps the count above zero with no way to find it. Callers should be able to ask for the message list one page at a time, optionally limited to unread messages, and learn how many messages match in total. The existing list and the unread count must keep returning what they return today.

The message list and the unread count disagree about which messages exist. GetMessagesFromUser orders by ReceiveDated descending and stops at limit 0,100, with no argument that moves the window. GetNewMsgCount counts every row for the account with Readed=0 and has no limit. For a small inbox the two agree, but past one hundred messages the count can include rows that the list can never return.

A concrete case shows it. Take an account with 130 messages where only the 120th newest is unread. Today GetNewMsgCount gives 1, while GetMessagesFromUser returns positions 1 to 100, all of them read. The user is told that something is waiting and has nothing to open. GetMessage would clear it, since it sets Readed to 1 before selecting, but it needs an ID that the list never supplies.

What I want is an overload of GetMessagesFromUser that takes the account, an unread-only switch, a page index and a page size, and hands back the total through an out parameter. For the same account, asking for unread messages, page 1, size 20 gives a total of 1 and an offset of 0, so the missing message comes back alone. Asking for all messages, page 6, size 20 gives a total of 130 and an offset of 100, which covers positions 101 to 120 and includes it as well. Page 7 starts at offset 120 and holds the last ten.

Raising the limit of 100 in the existing query is the obvious alternative, and I reject it. It only moves the point where messages vanish, makes every present caller load more rows, and changes what they receive. A separate unread list without paging would find the lost message in my example, but older read messages would still be out of reach. Paging with an optional filter answers both needs in one place.

The out parameter suits this code base. The user queries described at the top of the class put their total on a query object, but messages have no such object among the arguments used here, and inventing one for four values seems heavy. Another part of the provider already has a GetUsersByAlphabetical that returns its total through out int totalRecords, so callers know the shape. The introductory comment should mention this second way of returning a total, because it currently speaks only of the query object.

The two lists have to return the same columns, because both feed DataHelp.LoadMessage. I therefore move the select, the join to users and the account condition into one constant, and each method appends its own tail. The text keeps the empty Body and the 'S' fallback for NickName exactly as they are. The existing method ends up sending the same select, order and limit, so its callers should notice nothing.

The count deserves the same treatment. If the unread total of the paged list and the number from GetNewMsgCount were written separately, a later change to one could bring back the very disagreement I am fixing. So the count statement and the Readed=0 condition each become a constant, and GetNewMsgCount joins the two. The statement now uses the alias m, which changes its wording but not which rows it counts. The count leaves out the join to users: it is a left join, so it drops no message, and it would only multiply rows if an account had several users rows, which is probably ruled out by the schema.

Order matters more once there are pages. With ReceiveDated alone, two messages with the same time have no fixed order, and the database may arrange them differently for each query. A message could then appear on two pages or on none. The paged query adds the ID, descending, as a tie-breaker. I leave the existing list's order clause alone, since it fetches a single window and the request is that its behaviour stay put.

At the edges, a page index below 1 would produce a negative offset, which MySQL rejects, so I treat it as page 1. A page past the end returns an empty list with the real total, which lets a caller step back. When nothing matches, the method returns after the count and does not run the second query. I do not adjust the page size: zero yields the total and no rows, and a negative value is a caller's mistake that MySQL will report.

One effect of the unread switch needs to be stated. Opening a message through GetMessage marks it read, so it drops out of the unread list and everything behind it moves up by one. A caller that opens messages from unread page 1 and then asks for page 2 will skip as many as it opened. That follows from the filter and I do not want to hide it, so the comments on the new method and on GetMessage should both mention it. The count and the page are also two statements without a transaction, so a message arriving between them can leave the total one behind.

The public surface needs one check. Callers probably reach this provider through an interface declared elsewhere, in which case the new overload has to be declared there before they can use it that way. An additional public method on the class breaks no implementation of such an interface, and the one-argument call still resolves as it does today, so this piece can stand on its own first.

A test against a database should seed 130 messages for one account, several of them sharing a ReceiveDated, with a single unread one at position 120. It should pin that the one-argument list still returns 100 rows, that walking pages of 20 visits all 130 IDs exactly once, that the unread total equals GetNewMsgCount, and that the unread list is empty with a total of 0 after GetMessage opens that message. A page index of 0 should match page 1.

@@ -5,8 +5,9 @@
  * runs one command or one batch. It maps rows through the DataHelp loaders or loads them into a
  * DataView. The paged user queries first run a count into query.TotalRecords and then fetch one
  * LIMIT page on the same command, so the caller reads the total from the query object it passed
- * in. Text values are mostly bound as ?Name parameters, while int and enum values and some dates
- * are formatted straight into the SQL text.
+ * in. The paged message list counts and fetches in the same way, but hands its total back through
+ * an out parameter. Text values are mostly bound as ?Name parameters, while int and enum values
+ * and some dates are formatted straight into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,25 @@
         }
         #endregion
         #region message
+        // The columns and account condition shared by both message lists. Each list appends its own
+        // filter, ORDER BY and LIMIT.
+        private const string MessageListSelect = @"SELECT  `ID`
+      ,m.`Account`
+      ,m.`FromAccount`
+      ,m.`Subject`
+      ,'' as `Body`
+      ,m.`MessageType`
+      ,m.`Readed`
+      ,m.`ReceiveDated`,
+        COALESCE(u.NickName,'S') as NickName
+  FROM  `tbl_messages` m
+left Join `users` u on u.Account= m.FromAccount
+where m.Account=?Account ";
+        // GetNewMsgCount and the paged list share the count and the unread filter, so the unread
+        // total of the list always means the same as the unread count.
+        private const string MessageCountSelect = "SELECT count(m.`ID`) FROM  `tbl_messages` m where m.`Account`=?Account ";
+        private const string UnreadMessageFilter = " and m.`Readed`=0 ";
+
         /// <summary>
         /// All the work is done inside the Msg_Create stored procedure, which gets its parameters
         /// by name.
@@ -375,27 +395,47 @@
         /// <summary>
         /// Selects messages stored under the given Account, newest ReceiveDated first, at most 100.
         /// Body is returned as an empty string, while GetMessage reads the full row. A sender with
-        /// no users row gets NickName 'S'.
+        /// no users row gets NickName 'S'. The paged overload reaches the older messages.
         /// </summary>
         public List<Message> GetMessagesFromUser(string account) {
             List<Message> msgs = new List<Message>();
             using (MySqlConnection conn = GetMySqlConnection()) {
-                string getSql = @"SELECT  `ID`
-      ,m.`Account`
-      ,m.`FromAccount`
-      ,m.`Subject`
-      ,'' as `Body`
-      ,m.`MessageType`
-      ,m.`Readed`
-      ,m.`ReceiveDated`,
-        COALESCE(u.NickName,'S') as NickName
-  FROM  `tbl_messages` m 
-left Join `users` u on u.Account= m.FromAccount
-where m.Account=?Account order by m.`ReceiveDated` desc limit 0,100";
+                string getSql = MessageListSelect + "order by m.`ReceiveDated` desc limit 0,100";
                 MySqlCommand dbCommand = new MySqlCommand(getSql, conn);
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.Parameters.Add("?Account", MySqlDbType.VarChar).Value = account;
                 conn.Open();
+                using (MySqlDataReader dr = dbCommand.ExecuteReader()) {
+                    while (dr.Read()) {
+                        msgs.Add(DataHelp.LoadMessage(dr));
+                    }
+                }
+            }
+            return msgs;
+        }
+        /// <summary>
+        /// Returns one page of the account's messages, newest first, with the same columns as the
+        /// unpaged list. With unreadOnly, only messages that have Readed=0 are counted and listed;
+        /// opening one takes it off that list, so the later pages move up. totalRecords gets the
+        /// number of matching messages over all pages.
+        /// </summary>
+        public List<Message> GetMessagesFromUser(string account, bool unreadOnly, int pageIndex, int pageSize, out int totalRecords) {
+            List<Message> msgs = new List<Message>();
+            string filter = unreadOnly ? UnreadMessageFilter : string.Empty;
+            // A page index below 1 would give a negative offset, which MySQL rejects.
+            if (pageIndex < 1) pageIndex = 1;
+            using (MySqlConnection conn = GetMySqlConnection()) {
+                MySqlCommand dbCommand = new MySqlCommand(MessageCountSelect + filter, conn);
+                dbCommand.CommandType = CommandType.Text;
+                dbCommand.Parameters.Add("?Account", MySqlDbType.VarChar).Value = account;
+                conn.Open();
+                totalRecords = Convert.ToInt32(dbCommand.ExecuteScalar());
+                if (totalRecords < 1) return msgs;
+                // The ID breaks ties between equal dates, so no message repeats or goes missing
+                // between two pages.
+                dbCommand.CommandText = MessageListSelect + filter + " order by m.`ReceiveDated` desc,m.`ID` desc limit ?Offset,?PageSize";
+                dbCommand.Parameters.Add("?Offset", MySqlDbType.Int32).Value = (pageIndex - 1) * pageSize;
+                dbCommand.Parameters.Add("?PageSize", MySqlDbType.Int32).Value = pageSize;
                 using (MySqlDataReader dr = dbCommand.ExecuteReader()) {
                     while (dr.Read()) {
                         msgs.Add(DataHelp.LoadMessage(dr));
@@ -441,8 +481,9 @@
         }
         /// <summary>
         /// The batch marks the message read before selecting it, so loading a message with this
-        /// method always removes it from GetNewMsgCount. Returns null when no row has that ID. The
-        /// sender's nickname falls back to an empty string.
+        /// method always removes it from GetNewMsgCount and from the unread-only message list.
+        /// Returns null when no row has that ID. The sender's nickname falls back to an empty
+        /// string.
         /// </summary>
         public Message GetMessage(int msgID) {
             string sql = string.Format(@"UPDATE `tbl_messages`  SET  `Readed` =1  WHERE `ID`={0};
@@ -470,7 +511,7 @@
         /// </summary>
         public int GetNewMsgCount(string account) {
             using (MySqlConnection conn = GetMySqlConnection()) {
-                string sql = "SELECT count(`ID`) FROM  `tbl_messages` where `Account`=?Account and  `Readed`=0";
+                string sql = MessageCountSelect + UnreadMessageFilter;
                 MySqlCommand dbCommand = new MySqlCommand(sql,conn);
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.Parameters.Add("?Account", MySqlDbType.VarChar).Value = account;
